Several of the system tests check only one side of a behaviour. The HUD test shows the key icon disappearing but never coming back. The input-mode and reset tests show inputs being dropped but never show them getting through again once the block ends. The event test proves that silenced subscribers hear nothing, but not that a re-enabled one hears again or that other listeners are unaffected. The checkpoint test never shows that progress made after a checkpoint is thrown away on reload. I want these missing halves covered, so that a system that simply stops passing things on cannot pass the suite.

Across this file, many assertions say what does not happen. TheHUDFollowsHealthSanityAndKeys ends by asserting that the key count is 0 and that Find("KeyIcon") is null. Nothing checks that the icon returns. A HUD that destroys the icon and never rebuilds it would still pass. I will pick up one key after that point, step a frame with Wait(1) as the earlier part of the test does, and assert three things: the count is 1, Find("KeyIcon") is not null, and Text("KeyText") reads "x1" again. That reuses the exact calls and text the test already depends on.

The checkpoint test saves forms, a key and the position (2, -1), reloads and checks that they come back. It never changes anything between the checkpoint and the reload. So it cannot tell a system that restores the checkpoint from one that restores whatever the player has at reload time. I will add a separate test. It takes a key, places the player at (2, -1) and reaches the checkpoint. Then it takes a second key and moves to (5, 3), and after Load(false) and ReloadCheckpoint it expects 1 key and position (2, -1). I keep this apart from the existing test so that test still reads as "what is saved comes back". The new one reads as "what came later is dropped".

With the present checks, a checkpoint that records state lazily on reload would give Keys == 2 and a position of (5, 3) in that scenario, and nothing would fail. Under the new test the same system fails on both asserts. Its name stays plain about the intent.

I am fairly sure the reload path does not depend on the scene having been changed. Load(false) is probably the same scene reload the existing test uses. Calling it the same way keeps the two tests comparable. If reloading the scene on its own already cleared the extra key, the test still pins the right outcome, 1 and not 2 or 0.

EachInputModePassesOnlyItsInputsAndUIReturnsToTheModeBefore covers UI mode. The comment says Proceed gets through and Action is blocked. Navigate is the other UI input, and the test already records navigates, but it only asserts Assert.Empty(navigates) in OnlyAction mode. I will send Navigate while UI is active and assert Assert.Single(navigates), then widen the comment to say Proceed and Navigate both get through. Navigate was empty before that point, so a single entry means exactly the one sent under UI mode arrived.

The same test ends in None mode and asserts that actions still holds one entry. It never leaves None. I will publish SetInputModeEvent(InputMode.Normal), step a frame, assert Mode is InputMode.Normal, then send Move and Action. Before this point moves is empty and actions has one entry. Afterwards I expect Assert.Single(moves) and actions.Count == 2. Normal is named in the comment about the UI mode returning, and the reset test expects a Normal action map, so the mode exists. Asserting both the move and the action shows that Normal lets through what OnlyAction and None held back.

I considered putting the Normal check in its own test. But the point is that a chain of mode changes, ending at None, can still be undone. Starting a fresh test in Normal would not show that. Keeping it at the end of the existing sequence is the stronger check.

AResetSilencesInputUntilTheEndOfTheFrameThenReturnsToNormal checks that the map name goes back to "Normal". A matching name does not prove input flows. I will send one more Move after the map is restored and assert Assert.Single(moves). The first Move was dropped, so exactly one entry means the second got through. The test name already promises "returns to Normal", so no rename is needed. I add a short comment, in the style of the existing ones, saying the next move is heard.

EventsReachOnlyLiveEnabledSubscribers counts one listener through four publishes and expects heard == 1. It re-enables the probe and unsubscribes it straight away, so it never shows that re-enabling brings delivery back. With a single subscriber it also cannot show that silencing one subscriber leaves the others alone. Changing the existing count would weaken or reshape a check that already means something. So I will add a second test with two Probe listeners, "First" and "Second", each with its own counter.

In that new test, First is disabled for the first publish, enabled for the second, and destroyed before the third. Second stays live throughout. The expected counts are firstHeard == 1, from the publish between re-enabling and destruction, and secondHeard == 3. If disabling a subscriber removed it permanently, firstHeard would be 0. If destroying First broke delivery to the rest, secondHeard would be 2. Both mistakes pass today and fail under the new test.

The destruction step relies on the same behaviour the existing test already asserts: a publish right after Object.Destroy does not reach the destroyed subscriber. So I add no frame step there, matching that test. Everything I call already appears in the file in the same form: Subscribe, Publish, Object.Destroy, Probe, Find, Text, Wait, Send, Record and the mode events. No import changes are needed.

No existing assertion is removed or loosened. Every new assertion either adds a positive counterpart next to a negative one or lives in a new test. The only comment that changes is the one about UI mode, which would otherwise stop describing what that part of the test checks.

@@ -23,6 +23,13 @@
         Engine.Step();
         Assert.Equal(0, PlayerStatus.Keys);
         Assert.Null(Find("KeyIcon"));
+
+        // Picking a key up again brings the icon and the count back.
+        PlayerInventoryManager.AddKey();
+        Wait(1);
+        Assert.Equal(1, PlayerStatus.Keys);
+        Assert.NotNull(Find("KeyIcon"));
+        Assert.Equal("x1", Text("KeyText"));
     }
 
     [Fact]
@@ -46,6 +53,22 @@
     }
 
     [Fact]
+    public void ReloadingDropsWhatWasGainedAfterTheCheckpoint()
+    {
+        PlayerInventoryManager.AddKey();
+        Place(2, -1);
+        EventManager.Publish(new CheckpointReached());
+
+        // A key and a move made after the checkpoint must not survive the reload.
+        PlayerInventoryManager.AddKey();
+        Place(5, 3);
+        Load(false);
+        EventManager.Publish(new ReloadCheckpoint());
+        Assert.Equal(1, PlayerStatus.Keys);
+        Assert.True(PlayerStatus.Position == new Vector2(2, -1));
+    }
+
+    [Fact]
     public void EachInputModePassesOnlyItsInputsAndUIReturnsToTheModeBefore()
     {
         List<InputActionPressedEvent> actions = Record<InputActionPressedEvent>();
@@ -63,14 +86,16 @@
         Assert.Empty(navigates);
         Assert.Single(actions);
 
-        // UI mode lets Proceed through and blocks Action; closing it returns to OnlyAction, not to
-        // Normal.
+        // UI mode lets Proceed and Navigate through and blocks Action; closing it returns to
+        // OnlyAction, not to Normal.
         EventManager.Publish(new UIActiveEvent(true));
         Engine.Step();
         Send("Action", 1f);
         Send("Proceed");
+        Send("Navigate", new Vector2(0, 1));
         Assert.Single(actions);
         Assert.Single(proceeds);
+        Assert.Single(navigates);
         EventManager.Publish(new UIActiveEvent(false));
         Engine.Step();
         Assert.Equal(InputMode.OnlyAction, Mode);
@@ -80,6 +105,15 @@
         Engine.Step();
         Send("Action", 1f);
         Assert.Single(actions);
+
+        // Back in Normal, movement and Action flow again.
+        EventManager.Publish(new SetInputModeEvent(InputMode.Normal));
+        Engine.Step();
+        Assert.Equal(InputMode.Normal, Mode);
+        Send("Move", new Vector2(1, 0));
+        Send("Action", 1f);
+        Assert.Single(moves);
+        Assert.Equal(2, actions.Count);
     }
 
     [Fact]
@@ -94,6 +128,10 @@
         Send("Move", new Vector2(1, 0));
         Assert.Empty(moves);
         Assert.Equal("Normal", input.currentActionMap.name);
+
+        // Once the Normal map is back, the next move is heard.
+        Send("Move", new Vector2(1, 0));
+        Assert.Single(moves);
     }
 
     [Fact]
@@ -115,4 +153,24 @@
         // nothing.
         Assert.Equal(1, heard);
     }
+
+    [Fact]
+    public void AReEnabledSubscriberHearsAgainAndOthersKeepHearing()
+    {
+        Probe first = new GameObject("First").AddComponent<Probe>();
+        Probe second = new GameObject("Second").AddComponent<Probe>();
+        int firstHeard = 0;
+        int secondHeard = 0;
+        EventManager.Subscribe<DeathEvent>(first, e => firstHeard++);
+        EventManager.Subscribe<DeathEvent>(second, e => secondHeard++);
+        first.enabled = false;
+        EventManager.Publish(new DeathEvent());
+        first.enabled = true;
+        EventManager.Publish(new DeathEvent());
+        Object.Destroy(first.gameObject);
+        EventManager.Publish(new DeathEvent());
+        // The first subscriber hears only while enabled and alive; the second hears every publish.
+        Assert.Equal(1, firstHeard);
+        Assert.Equal(3, secondHeard);
+    }
 }
